Several checks in the game-system tests fail with nothing but "Assert.True() Failure". In the compound test a failure does not say which fences still stand or which achievements the portal holds, and in the hints test it does not give the timer values. Failures should explain themselves without a rerun under a debugger.

The compound test kicks every fence in `GameLevel.compoundFences`. It then checks that all of them are gone, that achievement 209 is held and 207 is not, moves the donkey out to (-20, 36), and checks that 207 is now held. All four checks are bare `Assert.True`/`Assert.False` calls on a boolean. When one fails, xUnit reports only that the expected value was true or false. Suppose one fence survives because `Place` put the donkey slightly off its x. The report then does not say which fence it was or where it stands. The same goes for the achievements: a missing 209 looks exactly like the wrong id being granted. The hints test has the same weakness in `Assert.True(Timer.use.currentTime > time)`. If the timer is still frozen after the fade, the two times are the first thing anyone would want, and they are not printed.

Other tests in the file already use the message overload, for example "the ragdoll falls: " + head.position and "turned around: " + raptor.transform.forward. I follow that habit rather than switching to `Assert.Equal` on collections, which would change what is compared. For the fences, the message lists the name and position of every entry that still compares unequal to null. The filter relies on Unity's null comparison, just as the assertion itself does, so a destroyed fence is never dereferenced. For the achievements, a local function `Held` joins the ids the portal currently holds. It is called at each check, so every message shows the state at that moment rather than a stale snapshot. This relies on `achievements` being a dictionary with `Keys`, which its `ContainsKey` use probably implies. It still has to be checked when the code compiles.

No condition changes, so every pass and fail outcome stays the same; only the failure text grows. The messages are built even when the checks pass, but the cost is a few small joins in a test.

Two example failures. With one fence named "Fence3" left at (12, 0, 26), the first check now reports "every fence kicked down, still standing: Fence3 at (12.0, 0.0, 26.0)" instead of a bare failure. If the hint's fade never lets the clock go and both times are 37.5, the message reads "the timer moves again after the hint: 37.5 -> 37.5".

@@ -152,7 +152,7 @@
 		// Once the hint has faded, time runs at normal speed, the timer moves again and the
 		// follow-up hint appears.
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Timer.use.currentTime > time);
+		Assert.True(Timer.use.currentTime > time, "the timer moves again after the hint: " + time + " -> " + Timer.use.currentTime);
 		Assert.Contains("Time Travel Donkeys", GUI.shown);
 	}
 
@@ -307,12 +307,16 @@
 			Press("Kick");
 			Engine.Run(0.5f);
 		}
-		Assert.True(GameLevel.compoundFences.All(f => f == null));
-		Assert.True(portal.Get(hash).achievements.ContainsKey(209));
-		Assert.False(portal.Get(hash).achievements.ContainsKey(207));
+		// Each failure names the fences still standing or the achievement ids the portal holds at
+		// that moment.
+		string Held() => string.Join(", ", portal.Get(hash).achievements.Keys);
+		Assert.True(GameLevel.compoundFences.All(f => f == null), "every fence kicked down, still standing: "
+			+ string.Join(", ", GameLevel.compoundFences.Where(f => f != null).Select(f => f.name + " at " + f.transform.position)));
+		Assert.True(portal.Get(hash).achievements.ContainsKey(209), "achievement 209 once the fences fall, held: " + Held());
+		Assert.False(portal.Get(hash).achievements.ContainsKey(207), "no achievement 207 before leaving, held: " + Held());
 		Place(-20, 36);
 		Engine.Run(0.5f);
-		Assert.True(portal.Get(hash).achievements.ContainsKey(207));
+		Assert.True(portal.Get(hash).achievements.ContainsKey(207), "achievement 207 after leaving the compound, held: " + Held());
 		Assert.Single(Engine.Live<PlaybackPlayer>());
 		Assert.Contains("resetWarp", sounds);
 	}
